CheckAllSides repeats the same "is this block already marked for removal?" test eight times, once inside each directional probe loop. The copies have already drifted in layout, and the subtle rules of that test live in comments on the first copy only. Those rules are that marking goes by rectangle overlap, that a block overlapping a marked block counts as marked, and that the lists must be re-read on every pass. Any future change to what "already marked" means would have to be made identically in eight places.

The marking rule should be defined once and shared by every probe. Which blocks are found, and the order they are appended, must stay exactly as today.

CheckAllSides builds eight probe rectangles around middleBlock, one per direction. Each probe runs the same loop over droppedBlocks. For each dropped block, the loop starts a local isToBeRemoved at true. It walks blocksToRemove and sets the flag to false if any listed block's Rectangle intersects the dropped block's Rectangle, then walks additionalBlocksToRemove the same way. Only when the flag survives does it test the probe, the Color and the Shape. On a hit it appends to additionalBlocksToRemove and recurses.

The part in front of "if (isToBeRemoved)" is about a dozen lines and appears eight times, character for character except for blank lines and the left probe's extra comments. The top probe has no blank line between its two inner loops, while the right, the bottom and all four diagonals have one. The explanations of why it works live only on the left probe's copy. The first explanation is that overlap rather than identity decides, so a listed block skips itself. The second is that additionalBlocksToRemove must be rechecked every pass because deeper calls append to it. The third is that non-empty rectangles bound the recursion. A reader of the bottom-right loop sees none of this.

This is more than untidiness. The rule the copies implement is what keeps the flood fill from looping. If the marking test ever needs to change, the edit has to land identically in eight loops. Changing it to ignore a block with an empty rectangle, or to compare differently, would be examples. One missed copy would make a single direction behave differently, and the result would depend on which probe happens to reach a block first.

I am pulling the test out into one private static helper, IsAlreadyMarked. It takes the candidate block and both lists and returns true when any block in either list intersects the candidate's Rectangle. Every probe loop then sets isToBeRemoved to the negation of that call. The rest of each loop stays exactly as it is. That includes the "if (isToBeRemoved)" guard, the probe, Color and Shape condition, the Add, and the recursive call. Keeping the guard variable makes the change small inside each loop and leaves the match condition where each direction's comments already sit.

The helper returns as soon as it finds an overlapping block, where the present loops keep scanning and merely re-assign false. Rectangle.Intersects is a pure comparison, so the boolean is the same either way. The only difference is fewer reads of the Rectangle property. The helper checks blocksToRemove first and then additionalBlocksToRemove, as the loops do now, although the order cannot change the answer.

The code suggests another, bigger route: a table of eight offsets and one loop that builds each probe and runs the scan. I am not taking it now. The eight probes each carry their own comment with worked coordinates. Their order of left, right, top, bottom and then the four diagonals decides the order blocks are appended to additionalBlocksToRemove. The caller probably iterates that list when it removes or scores blocks. Keeping the directions written out keeps that order obvious. The duplicated marking test is where the real risk of drift lies, so that is the piece to consolidate.

I am also deliberately not switching the helper to an identity check such as List.Contains. The existing comments say plainly that overlap is the rule. Under overlap, a block that overlaps a marked one is skipped even if it is a different object. Switching to identity would let such a block join the group. It would also change what happens if a caller's blocksToRemove holds different objects at the same positions as the dropped blocks, which the game's removal list probably does not do, but that still has to be checked. Either way it is a behaviour change, and this task asks for none.

The comments move with the logic. The left loop's two long comments, about overlap-not-identity and about rechecking on every pass, now describe the helper. I fold them into its summary. That summary states the overlap rule, why a listed block counts as marked against itself, and why the lists are read afresh on every call. It also states that non-empty rectangles keep each dropped block from being added twice, which bounds the recursion. At the left probe a short comment remains, pointing out that isToBeRemoved is true only while neither list covers the block and that the lists are read again on each pass. The other loops keep their one-line "Maybe it's already marked for removal" comment above the new assignment.

For a concrete case, assume blocks are 25 wide and 32 tall. Take a middle block at (100, 64) that sits in both droppedBlocks and blocksToRemove, and a same-color, same-shape neighbour at (75, 64) in droppedBlocks. This matches the shape of the existing rule test. Today the left probe becomes X 75 to 100. The middle block is skipped because it intersects itself in blocksToRemove. The neighbour spans X 75 to 100 and the middle spans X 100 to 125, and Intersects requires a strict overlap, so they do not intersect and the neighbour is not marked. The probe does intersect it, so it is appended and becomes the middle of a recursive call. There, its right probe covers the middle block, but the middle is marked and the neighbour itself is now in additionalBlocksToRemove. The call returns, and the final list is just the neighbour. With the helper, the marking test gives the same answer at every step: true for the middle via blocksToRemove, false for the neighbour before it is added, true after. The list again ends up holding only the neighbour.

A second case: a dropped block of the same color and shape that sits half a block over from a block in blocksToRemove, so their rectangles overlap. Today both inner loops leave isToBeRemoved false for it, and no probe can pick it up. The helper returns true on the first list's first overlapping entry, so the block is still never added.

The edge cases stay where they were. Empty rectangles still never intersect themselves, so they are still not self-marking. That is the same caveat the old comment gave, and the helper's summary keeps it. Passing the same list as droppedBlocks and additionalBlocksToRemove would still throw while enumerating. Nothing here changes that, and the existing comment at the Add in the left loop stays accurate. Both callers pass distinct lists: the game passes the player's lists and a separate blocksToSearch, and the test passes a fresh list.

No caller sees a difference. The public signature of CheckAllSides is untouched, the helper is private, and all the song, texture and sound properties are untouched. The game's call with removedBlock, player.DroppedBlocks, player.BlocksToRemoveList and blocksToSearch gets the same blocks in the same order, and so does the rule test.

A test should pin down the behaviours the helper now owns. First, a neighbour that overlaps a block in blocksToRemove, rather than merely touching it, is not found. Second, a straight chain of three matching blocks is found in full and in depth-first order. Third, a same-color block of a different Shape beside the middle is not found. Together with the existing case, these cover the overlap rule, the re-reading of the growing list, and the match condition that stays in each loop.

@@ -131,6 +131,32 @@
         }
 
         /// <summary>
+        /// Tells whether block is already covered by either removal list. The test uses rectangle
+        /// overlap, not identity, so a listed block with a non-empty rectangle counts as marked
+        /// because it meets itself, and so does any block overlapping a marked one. Every probe in
+        /// CheckAllSides calls this for each dropped block, so the lists are read afresh each time:
+        /// deeper recursive calls may have appended to additionalBlocksToRemove since the outer
+        /// loop began. With non-empty rectangles, each dropped block is added at most once, which
+        /// bounds the recursion by the number of dropped blocks.
+        /// </summary>
+        static bool IsAlreadyMarked(Block block, List<Block> blocksToRemove, List<Block> additionalBlocksToRemove)
+        {
+            foreach (Block toBeRemoved in blocksToRemove)
+            {
+                if (toBeRemoved.Rectangle.Intersects(block.Rectangle))
+                    return true;
+            }
+
+            foreach (Block toBeRemoved in additionalBlocksToRemove)
+            {
+                if (toBeRemoved.Rectangle.Intersects(block.Rectangle))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Flood-fills the match group around middleBlock. Each of eight directions copies
         /// middleBlock's rectangle and shifts it 25 pixels on X, 32 on Y, or both. It then scans
         /// droppedBlocks for a block that overlaps the shifted rectangle, is not covered by either
@@ -150,26 +176,10 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                // isToBeRemoved stays true only while the dropped block overlaps nothing already
-                // marked. The test uses rectangle overlap, not identity, so a listed block with a
-                // non-empty rectangle is skipped because it meets itself, and so is any block
-                // overlapping a marked one.
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-                // Rechecked on every pass because deeper recursive calls may have appended to this
-                // list since the outer loop began. With non-empty rectangles, each dropped block
-                // is added at most once, which bounds the recursion by the number of dropped
-                // blocks.
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // isToBeRemoved is true only while neither removal list covers the dropped block;
+                // the lists are read again on every pass because deeper recursive calls may have
+                // appended to additionalBlocksToRemove since the outer loop began.
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
                 if (isToBeRemoved)
                 {
@@ -196,19 +206,8 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // Maybe it's already marked for removal
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
                 if (isToBeRemoved)
                 {
@@ -229,18 +228,8 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // Maybe it's already marked for removal
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
                 if (isToBeRemoved)
                 {
@@ -261,19 +250,8 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // Maybe it's already marked for removal
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
 
                 if (isToBeRemoved)
@@ -296,19 +274,8 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // Maybe it's already marked for removal
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
                 if (isToBeRemoved)
                 {
@@ -329,19 +296,8 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // Maybe it's already marked for removal
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
 
                 if (isToBeRemoved)
@@ -365,19 +321,8 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // Maybe it's already marked for removal
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
 
                 if (isToBeRemoved)
@@ -402,19 +347,8 @@
 
             foreach (Block droppedBlock in droppedBlocks)
             {
-                bool isToBeRemoved = true;
-                // Maybe it's already marked for removal
-                foreach (Block toBeRemoved in blocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
-
-                foreach (Block toBeRemoved in additionalBlocksToRemove)
-                {
-                    if (toBeRemoved.Rectangle.Intersects(droppedBlock.Rectangle))
-                        isToBeRemoved = false;
-                }
+                // Maybe it's already marked for removal
+                bool isToBeRemoved = !IsAlreadyMarked(droppedBlock, blocksToRemove, additionalBlocksToRemove);
 
 
                 if (isToBeRemoved)
